A background image stretched over an atom keeps the bitmap made for its first size, because a new target size alone never makes it stale. Callers need a direct way to ask for fresh bitmaps after a resize, so enlarged images need not stay blurry. Existing callers should see no difference.

The header comment says a slot's bitmap is built for the requested size and integer scale, then cached until the symbol, wrap mode or scale changes. Size matters when the bitmap is built but is not among the things that end its life. With Stretch the target rectangle decides the bitmap's dimensions, so an atom that is resized at an unchanged scale goes on using pixels made for the old rectangle. Among the lines I am touching, the only thing that marks every slot stale is the ImageWrap setter, so a caller would have to assign the wrap its own value just for the side effect. That works, but it hides the intent.

I want a public method, InvalidateBitmaps, that clears the three valid flags and does nothing else. The setter already contains exactly that loop, so it can call the method and keep its behaviour, including going stale when the same wrap is assigned again. The alternative is to compare sizes on every request and rebuild automatically. That would change what current callers get and could rebuild repeatedly during a drag resize, when building a bitmap is probably not cheap. Leaving the moment to the caller avoids both.

Take a stretched image first requested for a 40x20 rectangle at scale 1, then for 400x200 at the same scale. Today the slot's flag is still true after the resize, so the 40x20 bitmap stays in use. If the caller invokes the method between the two requests, the flag is false and the next request should build at 400x200. If nobody invokes it, the result is the same as now.

The method touches flags only: symbol references and the wrap stay in place, and empty slots need no special handling because their flag simply becomes false. The header comment has to mention the new way a cached bitmap can end. A test should request a bitmap twice at one scale with different rectangles, call the method in between, and check that the second request reports a changed image; without the call it should report none. It should also check that assigning ImageWrap still forces a rebuild. Atom forwards its own wrap property to this setter, so that path has to hold.

@@ -2,7 +2,8 @@
  * Describes optional text and theme overrides for an atom, and manages an atom's image as three
  * symbol slots indexed by AtomImageType. A control state is mapped to a slot, falling back to slot
  * 0. That slot's bitmap is built lazily for the requested size and integer scale, then cached
- * until the symbol, wrap mode or scale changes. Slots round-trip through XML with Load and Save,
+ * until the symbol, wrap mode or scale changes, or until InvalidateBitmaps is called. Slots
+ * round-trip through XML with Load and Save,
  * can be deep-cloned, and are disposed with the image.
  */
 using PelteMex.Core;
@@ -101,9 +102,19 @@
 
                 // Wrap decides whether bitmaps follow the target rectangle or the native symbol
                 // size, so every cached bitmap goes stale.
-                for (int i = 0; i < 3; ++i)
-                    _isValid[i] = false;
-            }
+                InvalidateBitmaps();
+            }
+        }
+
+        /// <summary>
+        /// Marks the bitmaps of all slots stale, so each is rebuilt on its next request. A new
+        /// target size alone does not do this, so call it after resizing a stretched image. The
+        /// symbols and the wrap are kept.
+        /// </summary>
+        public void InvalidateBitmaps()
+        {
+            for (int i = 0; i < 3; ++i)
+                _isValid[i] = false;
         }
 
         public bool HasStateImage(ControlState state)
